A primary key with no columns, or with the same column listed twice, is still turned into a constraint clause such as PRIMARY KEY (), and the mistake surfaces only as a database error, if at all. Such keys should be refused with a clear message before any SQL exists.

SqlDefinition formats whatever column list the key holds. The params constructor copies its argument without looking at it, so new MetaPrimaryKey() is a legal call that stores an empty list. Rendering that key passes an empty array to QuoteColumns and most likely gives " PRIMARY KEY ()", which is not valid SQL. A key built from "Id", "Id" renders with Id in it twice; some databases reject that, and others may quietly accept it. Either way the mistake lies in the key, while any complaint comes from the server about a longer statement.

I could refuse these lists in the constructor, but that is riskier. The SQLite code builds a key from a column array it has gathered, and that array may well be empty for a table without a primary key; I would have to check that before making construction throw. Holding such a key harms nobody, whereas rendering it can never be right. So the check belongs in SqlDefinition, and the constructor gets a comment saying where the list is validated. I use InvalidOperationException because the fault is in the state of the key, not in the database argument.

Duplicates are compared exactly. "Id" and "ID" may be two columns or one depending on the database and its collation, and this class cannot tell, so that pair still renders and the server decides. The message names the repeated column, since that is what the caller needs to find.

With the new lines, an empty key throws "Cannot define a primary key with zero columns.", and "Id", "Id" throws a message naming "Id". A key on "Id" alone passes both checks and reaches the same format call, so its clause is what it is today, with or without a constraint name. Tests should pin down both exceptions, that constructing an empty key still succeeds, and that one-column and two-column keys render as before, in the order given.

@@ -34,6 +34,9 @@
 		/// </summary>
 		public string[] Columns { get { return _Columns.ToArray(); } }
 
+		/// <summary>
+		/// Does not check the column list. SqlDefinition rejects a list that cannot form a key.
+		/// </summary>
 		public MetaPrimaryKey(params string[] columns)
 		{
 			_Columns = new List<string>();
@@ -67,8 +70,23 @@
 			return database.GetPrimaryKey(table);
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException if the key has no columns or repeats a column.
+		/// </summary>
 		public string SqlDefinition(Database database)
 		{
+			if (_Columns.Count == 0)
+				throw new InvalidOperationException("Cannot define a primary key with zero columns.");
+
+			// Names are compared exactly. Whether names that differ only in case are the same
+			// column depends on the database, so that is left for the database to decide.
+			var seen = new HashSet<string>();
+			foreach (string column in _Columns)
+			{
+				if (!seen.Add(column))
+					throw new InvalidOperationException("Primary key lists column \"" + column + "\" more than once.");
+			}
+
 			return string.Format("{0} PRIMARY KEY ({1})",
 				string.IsNullOrEmpty(ConstraintName) ? "" : "CONSTRAINT " + database.QuoteColumn(ConstraintName),
 				database.QuoteColumns(Columns));
